When a property is added to the price registry entity but forgotten in its table mapping, nothing reports it. The property is mapped by convention, and the mistake surfaces only later as a database error about a missing column. Building the model should leave a warning that names the entity, the table and every property without an explicitly chosen column name. The mapping itself must stay as it is.

The configuration gives columns their names by hand: RegistrationDate, for example, becomes registration_date through HasColumnName, and that is the last statement in Configure. Nothing afterwards checks that the list is complete. EF Core discovers public properties by convention, so one that nobody configured still enters the model, with a column name derived from the property name. The table probably has no such column, so the first query or insert fails with a PostgreSQL error that says nothing about the forgotten mapping.

The signal I need is already in the model metadata. HasColumnName stores its value as an annotation under RelationalAnnotationNames.ColumnName, and a property left to the default convention has no such annotation. Looking for the missing annotation is better than comparing column names against a naming pattern, because a pattern has to guess what a correct name looks like. It also avoids a second hand-written list of properties, which would go stale just like the mapping. The check has to run after the last HasColumnName call, otherwise it would complain about properties that are about to be named.

For output I choose Trace.TraceWarning over an injected ILogger. Configuration classes are often created through a parameterless constructor when an assembly is scanned, and a constructor argument could break that registration. The cost is that the host needs a trace listener for the warning to reach its usual logs, which still has to be checked. I don't throw: a property left to convention may be deliberate, and a diagnostic should not stop an application that starts today.

Take RegistrationDate: its annotation holds registration_date, so it produces no output now and none afterwards. Now suppose the entity gains a string property called Inn with no mapping. At present Configure finishes silently. With the check, the trace gets one warning that starts with "RznGnvlpEntity is mapped to", continues with the schema-qualified table name taken from the model, and ends with "without an explicit column name for: Inn". Two forgotten properties share that one warning, separated by a comma. When every property is named, the method returns before writing anything. A column name set through an attribute also counts as explicit, because it lands in the same annotation. A name assigned elsewhere after Configure returns would still be reported, which I accept for a warning.

The check only reads metadata, so column names, types and defaults are untouched and no migration should follow from it. The imports grow by System.Diagnostics, System.Linq and the EF Core metadata namespace. A test should attach a trace listener and use a model builder with conventions enabled. It should pin down that the entity as it stands produces no warning, which also shows whether a gap exists already, and that an extra shadow property declared before Configure is named in exactly one warning.

@@ -1,6 +1,9 @@
+using System.Diagnostics;
+using System.Linq;
 using System.Linq.Expressions;
 using Sytadex.Nsi.Api.Model.Domain;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Sytadex.Nsi.Api.DAL.Config;
@@ -159,5 +162,32 @@
         // type follows the property's CLR type.
         builder.Property(x => x.RegistrationDate)
             .HasColumnName("registration_date");
+
+        // Must stay last: the check expects every explicit column name to be set already.
+        WarnAboutUnnamedColumns(builder);
+    }
+
+    /// <summary>
+    /// Writes one trace warning that lists the properties without an explicit column name. EF Core
+    /// maps such properties by convention, so a forgotten one would otherwise show up only as a
+    /// missing column when the database is queried. The model itself is not changed.
+    /// </summary>
+    private static void WarnAboutUnnamedColumns(EntityTypeBuilder<RznGnvlpEntity> builder)
+    {
+        var unnamed = builder.Metadata.GetProperties()
+            .Where(p => p.FindAnnotation(RelationalAnnotationNames.ColumnName)?.Value == null)
+            .Select(p => p.Name)
+            .ToArray();
+
+        if (unnamed.Length == 0)
+        {
+            return;
+        }
+
+        Trace.TraceWarning(
+            "{0} is mapped to {1} without an explicit column name for: {2}",
+            nameof(RznGnvlpEntity),
+            builder.Metadata.GetSchemaQualifiedTableName(),
+            string.Join(", ", unnamed));
     }
 }
